Y axes are always closed to the person at the screen: focus, editing and the context menu are switched off when the axis is set up, and there is no single way to open them. Anyone who opens them one by one also loses the earlier range, because the axis does not remember it.

Let calling code allow or forbid manual adjustment per axis, tell whether the range has since moved, and return to the range the axis had when adjustment was allowed. Axes must stay closed by default, and closing one again must leave its range alone.

InitializeComponent sets CanFocus, UserCanEdit and ContextMenuEnabled to false with literal values. That is a sensible default for a plot whose axes are driven by program data, but it is the only policy this class offers. The three settings belong together: an axis that can be edited but shows no context menu, or takes focus but refuses edits, is of little use to anyone. Today a caller who wants a hands-on axis has to know all three and keep them in step.

The second half of the problem is the range. If a caller does set the three flags, the user can probably change the scale through the control's own editor, and nothing in this class keeps what was there before. The only field next to the new ones is _EddAxis, which is the program's side of the axis. So opening the axis without a way back would invite a complaint as soon as someone types a wrong limit. I want both parts to arrive together.

I make the policy one boolean property, UserAdjustable, backed by a field that starts false. A small private method, ApplyUserAccess, copies that field into the three control flags, and InitializeComponent calls it where the literals stand now. During construction the field is still false, so all three flags receive false exactly as before. Existing callers that build an axis from a name and two numbers, from a source or from a waveform therefore get the same closed axis.

For the way back, the obvious alternative is to remember the range at construction. I reject that because axes live on after they are built: the chart code calls EddAxis.Update(source) on an axis it already has, and that probably moves the range. A range remembered at construction would then be stale before the user touches anything. Holding Min and Span at the moment UserAdjustable goes from false to true captures what the user actually sees when control is handed over.

Another route is to replay the program's own range calls through EddAxis. That looks tidy but does not fit axes that infer their range, since those probably only widen to cover new values and would never shrink back to where they were. Writing Min and Span directly on the control gives an exact return in both cases. Span is already assigned at the end of InitializeComponent, and Min is its counterpart on the same base axis, so no new dependency is needed.

Take an axis whose control stands at Min 0 and Span 10. Under the present lines the flags are false and the user can do nothing. If a caller sets the flags by hand and the user changes the scale to Min 2 and Span 3, the values 0 and 10 are gone from this class. Under the new lines, setting UserAdjustable to true stores 0 and 10 and turns the three flags on. After the same change IsRangeChanged reads true, and RestoreRange puts Span back to 10 and Min back to 0, after which IsRangeChanged reads false.

Switching the property off must not snap the range back. Someone may open an axis, set a useful scale and close it again to protect that scale, so closing only turns the flags off. The held range survives, which means RestoreRange still works after closing. Switching on a second time holds the range as it stands then: if the axis is at 2 and 3 when it is reopened, that becomes the new point of return. Assigning the value the property already has does nothing, so a repeated true cannot overwrite the held range with a half-finished adjustment.

Before the axis has ever been opened there is nothing to return to. Zero in the held fields cannot signal that, because a minimum of zero is perfectly ordinary, so I keep a separate flag. IsRangeChanged is false while that flag is unset, and RestoreRange returns at once in that state. Without the check, an early call would write a span of zero to the control.

One limit deserves plain words in the documentation. If the program moves the range while the axis is open, IsRangeChanged is true as well, and restoring goes back past that update. The class cannot tell from Min and Span who moved them. A caller that wants the new program range as its point of return can close and reopen the axis. I also need to check whether EddYAxis keeps its own copy of the limits; if so, its next update may replace a restored range, which is probably acceptable since program data then has the last word.

The restore covers the range only. The control's editor probably exposes titles and formatting too, and I leave those out, because the range is what an operator adjusts to read a trace. The comparison uses exact doubles on purpose: both sides are read from the same properties, so an untouched axis compares equal and any real change, however small, is noticed.

Tests should pin the default first: a new axis has UserAdjustable false and all three flags false. Next come opening and checking that all three turn true, changing Min and Span and restoring them, and closing without a change of range. The remaining cases are restoring before the axis was ever opened, which must leave Min and Span alone, assigning true twice with an adjustment in between, which must keep the first held range, and reopening, which must hold the current one.

@@ -3,11 +3,19 @@
 
    /// <summary>
    /// Extension of native Plot Y axis to allow EDD to name axes and inherit axis control.
+   /// The user can be allowed to adjust the axis by hand, and its earlier range restored.
    /// </summary>
    public class EddPlotYAxis : Iocomp.Classes.PlotYAxis {
       #region attributes
 
       private readonly EddYAxis _EddAxis;
+
+      private bool _UserAdjustable;
+
+      // Range the axis had when the user was last allowed to adjust it.
+      private bool _HasHeldRange;
+      private double _HeldMin;
+      private double _HeldSpan;
 
       #endregion
 
@@ -58,11 +66,59 @@
       #region Properties
 
       /// <summary>
+      /// Gets or sets a value indicating whether the user may adjust this axis by hand.
+      /// </summary>
+      /// <remarks>
+      /// Off by default. Switching it on holds the current range for <see cref="RestoreRange"/>;
+      /// switching it off leaves the range as it is.
+      /// </remarks>
+      public bool UserAdjustable {
+         get { return _UserAdjustable; }
+         set {
+            if (value == _UserAdjustable) {
+               return;
+            }
+            if (value) {
+               _HeldMin = Min;
+               _HeldSpan = Span;
+               _HasHeldRange = true;
+            }
+            _UserAdjustable = value;
+            ApplyUserAccess();
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the range differs from the one held when
+      /// <see cref="UserAdjustable"/> was last switched on, whoever changed it.
+      /// </summary>
+      public bool IsRangeChanged {
+         get { return _HasHeldRange && (Min != _HeldMin || Span != _HeldSpan); }
+      }
+
+      /// <summary>
       /// Gets the edd axis.
       /// </summary>
       /// <value>The edd axis.</value>
       public EddYAxis EddAxis {
          get { return _EddAxis; }
+      }
+
+      #endregion
+
+      #region methods
+
+      /// <summary>
+      /// Returns the axis to the range held when <see cref="UserAdjustable"/> was last switched on.
+      /// Range updates made by the program since then are undone as well. Does nothing if the axis
+      /// was never adjustable.
+      /// </summary>
+      public void RestoreRange() {
+         if (!IsRangeChanged) {
+            return;
+         }
+         Span = _HeldSpan;
+         Min = _HeldMin;
       }
 
       #endregion
@@ -83,10 +139,7 @@
          // use existing DataView
          DockDataViewName = Controls.GuiPlot.DataViewElementName;
 
-         CanFocus = false;
-         UserCanEdit = false;
-
-         ContextMenuEnabled = false;
+         ApplyUserAccess();
 
          ScaleDisplay.TextWidthMinAuto = true;
          ScaleDisplay.TextWidthMinValue = 0;
@@ -96,6 +149,15 @@
          Span = 1.0;
       }
 
+      /// <summary>
+      /// Focus, editing and context menu are only useful together, so they follow one setting.
+      /// </summary>
+      private void ApplyUserAccess() {
+         CanFocus = _UserAdjustable;
+         UserCanEdit = _UserAdjustable;
+         ContextMenuEnabled = _UserAdjustable;
+      }
+
       #endregion
 
    }
